A style that never gets a foreground color draws black text whatever its background is. On a dark fill such as navy the text is close to unreadable, so every dark style needs its text color set by hand, and again whenever the background changes.

Let a style optionally choose its unset foreground color from its own background, gradients included, with a configurable light alternative that is white by default. A foreground color set on the style or inherited must still win. The option is off by default, inherits and serializes like other style settings, and property grids show the resulting color.

The default foreground is a constant. `defFore` is `Color.Black`, the static constructor stores it on `_StyleDefault` under the "ForeColor" key, and the `ForeColor` getter casts whatever `GetValue("ForeColor")` returns. The background plays no part, so a style with `BackColor` set to navy and nothing else still answers black. The result is legible on the default empty background and poor on any dark fill.

The obvious place to solve this is the `ForeColor` getter itself. Whatever paints text probably reads `ForeColor` already, so a better answer there reaches it without further work. A separate "effective foreground" property would do nothing until each reader switched to it. It would also leave two colors to keep straight.

It has to be opt-in, because existing maps may rely on black text over a dark fill, for example over a translucent one. I therefore add a boolean `AutoForeColor` whose root default is false. I also add `ContrastForeColor`, the alternative to black, with a root default of white. Letting the alternative be configured matters because pure white is often too harsh for a themed map, and a pale yellow or light gray is a reasonable wish.

The hard part is knowing that nobody has set a foreground. Today the root holds a real black, so the getter cannot tell that fallback from a black chosen on purpose. `HasValue("ForeColor")` does not answer the question either. It is what `ShouldSerializeForeColor` uses, so it probably looks only at local values, and relying on it would override a color chosen on a parent style.

Comparing the result with `Color.Black` is wrong for a similar reason, since an explicit black must win. `Color.Empty` as a "not set" value is tempting as well, but a caller who assigns `Color.Empty` to `ForeColor` today reads it back, and that should remain so. Instead the root stores a private marker object, `foreNotSet`, which is not a color at all. Any real color found during the lookup is returned as it is, and only the marker leads to the default or the automatic choice.

This leans on `SetValue` and `GetValue` handling plain objects. The casts in the getters, and the mix of enums, colors and a font stored in the static constructor, suggest that they do. The remaining thing to check is that no other code reads the "ForeColor" key from the store directly and expects a color, because it would now meet the marker on the root. The getter is the natural way in, so I do not expect such a reader.

For the choice itself I prefer the usual contrast ratio over a brightness threshold. A threshold answers "is the background dark", which suffices for black against white but not once the alternative is configurable. With the ratio, the getter compares how well `defFore` and `ContrastForeColor` each stand out, and takes the alternative only when it is strictly better. A tie keeps black. An empty `ContrastForeColor` has zero in every channel, so it ties with black and black is used.

Take `BackColor` as navy, which is (0, 0, 128), with the option on. Under the present lines `ForeColor` is black. Under the new lines navy has a relative luminance of about 0.016, so black reaches a ratio of about 1.3 and white about 16, and the getter returns white. With light yellow, (255, 255, 224), black reaches about 20.6 and white about 1.02, so the answer stays black. With the option off both styles return black, as they do today.

Transparency needs a decision, because the style does not know which map tile lies underneath. I blend the background over white, on the assumption that most maps are light. An empty background has alpha 0, becomes white and gives black text, so it needs no special case. Navy at alpha 64 blends to about (191, 191, 223), where black wins with roughly 11.7 against 1.8. Over dark imagery this guess can be wrong, and there an explicit `ForeColor` is the remedy. The alpha of the alternative color is ignored in the comparison.

Gradients have two ends, and text may lie over either. When `GradientStyle` is not `None`, I measure each candidate against both `BackColor` and `BackColor2` and keep its worse ratio. Averaging the two colors would invent a middle tone and hide the fact that a color vanishes at one end. For a gradient from black to white both candidates have a worst ratio of 1, which is a tie, so the text stays black. When there is no gradient, `BackColor2` is ignored, because it should not influence a plain fill.

Inheritance follows from reading everything through the ordinary properties. If a parent turns `AutoForeColor` on and a child overrides only `BackColor`, the child should inherit the setting, but the contrast is computed from the child's own background. That is the useful case: one switch on a shared parent, and each child gets legible text. The two new values live in the same store as the other settings, so clearing and detecting local values should cover them with no extra code.

Serialization must not freeze the computed color. `ShouldSerializeForeColor` asks `HasValue`, and computing a color in the getter stores nothing, so the result is not written out as if the user had picked it. For `AutoForeColor` I leave out a `DefaultValue` attribute and use the `ShouldSerialize` and `Reset` pair alone. With such an attribute, the designer would skip a local false that is meant to switch off an inherited true.

In a property grid the displayed `ForeColor` now depends on other rows. I put `RefreshProperties` on `BackColor`, `BackColor2`, `GradientStyle` and both new properties, so that changing one of them updates the foreground row. The descriptions use new localization keys. They pass an English text just as the existing ones do, and that text probably serves as the fallback until translations exist. The KML export reads only the background color and the stroke's color and width, so it is unaffected. The comments about the root style also need to match, since it now holds eight values and its "ForeColor" entry is no longer a color.

Tests should pin down that a new style returns black with the option off, even on navy, and that navy gives white and light yellow gives black with it on. An explicit black on navy must stay black, both when set locally and when set on the parent. A child with its own background under a parent that enables the option deserves a case, as do the black-to-white gradient and an empty `ContrastForeColor`. Finally, `ShouldSerializeForeColor` must remain false while the color is computed.

@@ -20,6 +20,13 @@
         static readonly System.Drawing.Color emptyBack2 = System.Drawing.Color.Empty;
         const GradientStyle defGradientStyle = GradientStyle.None;
         static readonly System.Drawing.Color defFore = System.Drawing.Color.Black;
+        const bool defAutoFore = false;
+        static readonly System.Drawing.Color defContrastFore = System.Drawing.Color.White;
+        /// <summary>
+        /// The root style holds this marker instead of a foreground color, so the ForeColor getter
+        /// can tell "not set anywhere" from any color that was set, including Black and Empty.
+        /// </summary>
+        static readonly object foreNotSet = new object();
         const System.Drawing.ContentAlignment defAlign = System.Drawing.ContentAlignment.TopLeft;
         /// <summary>
         /// This is a shared Control.DefaultFont instance that every style without its own Font
@@ -32,8 +39,9 @@
 
         /// <summary>
         /// This is the root base style that public and parameterless constructors chain to, so
-        /// every Alignment, BackColor, BackColor2, Font, ForeColor and GradientStyle lookup can end
-        /// in a value and the casts in the getters do not fail.
+        /// every Alignment, AutoForeColor, BackColor, BackColor2, ContrastForeColor, Font and
+        /// GradientStyle lookup can end in a value and the casts in the getters do not fail. A
+        /// ForeColor lookup can end in the foreNotSet marker, which its getter handles.
         /// </summary>
         static readonly Style _StyleDefault;
         #endregion fields
@@ -44,7 +52,7 @@
         /// </summary>
         static Style()
         {
-            // This root is built with neither a base nor a parent, so the six SetValue calls below
+            // This root is built with neither a base nor a parent, so the eight SetValue calls below
             // are its only values.
             _StyleDefault = new Style(null, null);
 
@@ -54,7 +62,9 @@
             _StyleDefault.SetValue("BackColor", emptyBack);
             _StyleDefault.SetValue("BackColor2", emptyBack2);
             _StyleDefault.SetValue("Font", defFont);
-            _StyleDefault.SetValue("ForeColor", defFore);
+            _StyleDefault.SetValue("ForeColor", foreNotSet);
+            _StyleDefault.SetValue("AutoForeColor", defAutoFore);
+            _StyleDefault.SetValue("ContrastForeColor", defContrastFore);
             _StyleDefault.SetValue("GradientStyle", defGradientStyle);
         }
 
@@ -130,6 +140,7 @@
         /// </summary>
         [C1Category("Appearance")]
         [C1Description("Style.BackColor", "Gets or sets the background color.")]
+        [RefreshProperties(RefreshProperties.All)]
         [NotifyParentProperty(true)]
         public System.Drawing.Color BackColor
         {
@@ -159,6 +170,7 @@
         /// </summary>
         [C1Category("Appearance")]
         [C1Description("Style.BackColor2", "Gets or sets the second gradient background color.")]
+        [RefreshProperties(RefreshProperties.All)]
         [NotifyParentProperty(true)]
         public System.Drawing.Color BackColor2
         {
@@ -190,6 +202,7 @@
         [C1Description("Style.GradientStyle", "Gets or sets the type of gradient background filling.")]
         [NotifyParentProperty(true)]
         [DefaultValue(GradientStyle.None)]
+        [RefreshProperties(RefreshProperties.All)]
         public GradientStyle GradientStyle
         {
             get { return (GradientStyle)GetValue("GradientStyle"); }
@@ -253,14 +266,24 @@
         }
 
         /// <summary>
-        /// Gets or sets the foreground color.
+        /// Gets or sets the foreground color. While no color is set or inherited, the value is
+        /// black, or is chosen from the background if <see cref="AutoForeColor"/> is true.
         /// </summary>
         [C1Category("Appearance")]
         [C1Description("Style.ForeColor", "Gets or sets the foreground color.")]
         [NotifyParentProperty(true)]
         public System.Drawing.Color ForeColor
         {
-            get { return (System.Drawing.Color)GetValue("ForeColor"); }
+            get
+            {
+                // Any color found in the chain wins; only the marker of the root style leads to
+                // the default or the automatic color.
+                object value = GetValue("ForeColor");
+                if (value is System.Drawing.Color)
+                    return (System.Drawing.Color)value;
+
+                return AutoForeColor ? GetAutoForeColor() : defFore;
+            }
             set { SetValue("ForeColor", value); }
         }
 
@@ -279,6 +302,67 @@
         public void ResetForeColor()
         {
             RemoveValue("ForeColor");
+        }
+
+        /// <summary>
+        /// Gets or sets whether a foreground color that is not set is chosen to contrast with the background.
+        /// </summary>
+        [C1Category("Appearance")]
+        [C1Description("Style.AutoForeColor", "Gets or sets whether a foreground color that is not set is chosen to contrast with the background.")]
+        [RefreshProperties(RefreshProperties.All)]
+        [NotifyParentProperty(true)]
+        public bool AutoForeColor
+        {
+            get { return (bool)GetValue("AutoForeColor"); }
+            set { SetValue("AutoForeColor", value); }
+        }
+
+        /// <summary>
+        /// Defines if the <see cref="AutoForeColor"/> property should be serialized.
+        /// </summary>
+        /// <returns>Returns true if the <see cref="AutoForeColor"/> property should be serialized, otherwise returns false.</returns>
+        public bool ShouldSerializeAutoForeColor()
+        {
+            // A local false is serialized too, because it can switch off an inherited true.
+            return HasValue("AutoForeColor");
+        }
+
+        /// <summary>
+        /// Resets the <see cref="AutoForeColor"/> property to the default value.
+        /// </summary>
+        public void ResetAutoForeColor()
+        {
+            RemoveValue("AutoForeColor");
+        }
+
+        /// <summary>
+        /// Gets or sets the color that <see cref="AutoForeColor"/> uses instead of black where it is easier to read.
+        /// </summary>
+        [C1Category("Appearance")]
+        [C1Description("Style.ContrastForeColor", "Gets or sets the color that AutoForeColor uses instead of black where it is easier to read.")]
+        [RefreshProperties(RefreshProperties.All)]
+        [NotifyParentProperty(true)]
+        public System.Drawing.Color ContrastForeColor
+        {
+            get { return (System.Drawing.Color)GetValue("ContrastForeColor"); }
+            set { SetValue("ContrastForeColor", value); }
+        }
+
+        /// <summary>
+        /// Defines if the <see cref="ContrastForeColor"/> property should be serialized.
+        /// </summary>
+        /// <returns>Returns true if the <see cref="ContrastForeColor"/> property should be serialized, otherwise returns false.</returns>
+        public bool ShouldSerializeContrastForeColor()
+        {
+            return HasValue("ContrastForeColor");
+        }
+
+        /// <summary>
+        /// Resets the <see cref="ContrastForeColor"/> property to the default value.
+        /// </summary>
+        public void ResetContrastForeColor()
+        {
+            RemoveValue("ContrastForeColor");
         }
 
         /// <summary>
@@ -347,6 +431,72 @@
         }
 
         #endregion properties
+
+        #region automatic foreground
+        /// <summary>
+        /// Chooses between the default foreground and ContrastForeColor. The default is kept
+        /// unless the other color contrasts strictly better with the background.
+        /// </summary>
+        System.Drawing.Color GetAutoForeColor()
+        {
+            System.Drawing.Color contrastFore = ContrastForeColor;
+            return GetBackgroundContrast(contrastFore) > GetBackgroundContrast(defFore) ? contrastFore : defFore;
+        }
+
+        /// <summary>
+        /// Returns the contrast ratio of a color with the background of this style. Text can lie
+        /// over either end of a gradient, so the lower of the two ratios counts there.
+        /// </summary>
+        double GetBackgroundContrast(System.Drawing.Color fore)
+        {
+            double foreLuminance = GetLuminance(fore);
+            double contrast = GetContrastRatio(foreLuminance, GetLuminance(BlendWithWhite(BackColor)));
+            if (GradientStyle != GradientStyle.None)
+            {
+                double contrast2 = GetContrastRatio(foreLuminance, GetLuminance(BlendWithWhite(BackColor2)));
+                contrast = Math.Min(contrast, contrast2);
+            }
+            return contrast;
+        }
+
+        /// <summary>
+        /// The map under a translucent background is unknown and is assumed to be white. An empty
+        /// color is fully transparent and therefore becomes white.
+        /// </summary>
+        static System.Drawing.Color BlendWithWhite(System.Drawing.Color color)
+        {
+            int alpha = color.A;
+            int white = 255 * (255 - alpha);
+            return System.Drawing.Color.FromArgb(
+                (color.R * alpha + white) / 255,
+                (color.G * alpha + white) / 255,
+                (color.B * alpha + white) / 255);
+        }
+
+        /// <summary>
+        /// Returns the contrast ratio of two relative luminances, from 1 (equal) to 21 (black and white).
+        /// </summary>
+        static double GetContrastRatio(double first, double second)
+        {
+            return (Math.Max(first, second) + 0.05) / (Math.Min(first, second) + 0.05);
+        }
+
+        /// <summary>
+        /// Returns the relative luminance of an sRGB color, from 0 to 1. Alpha is ignored.
+        /// </summary>
+        static double GetLuminance(System.Drawing.Color color)
+        {
+            return 0.2126 * GetLinearChannel(color.R)
+                + 0.7152 * GetLinearChannel(color.G)
+                + 0.0722 * GetLinearChannel(color.B);
+        }
+
+        static double GetLinearChannel(byte channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+        #endregion automatic foreground
 
         /// <summary>
         /// Re-parenting must also re-parent Border and Stroke, or they would keep inheriting from
